When the player reaches the trigger, the butterfly's growth is tied to the frame rate. It grows a fixed step per frame, so it pops in almost instantly on a fast machine and takes visibly longer on a slow one. The growth also does not land on its intended size: it only stops once x passes 0.66, so a butterfly that starts between steps overshoots. The growth should take a fixed, tunable time whatever the frame rate and end exactly at a tunable target size. A butterfly already at or above that size should be left unchanged.

Today `Update` checks `scaleMe == 1 && butterfly.transform.localScale.x < 0.66f`. Each frame that passes, it adds 0.11 to x, then to y, then to z, each through its own copy of `localScale`. The only things that advance the animation are the frame count and that one comparison on x. `Time.deltaTime` is never used, so the growth lasts six frames from an x of 0, however long those frames are. That is about a tenth of a second at 60 fps, a fifth at 30 fps and about a twenty-fourth at 144 fps. The size where it stops also depends on where x starts. From 0.6 the test passes once, x becomes 0.71, and the butterfly ends larger than intended. The same can happen from 0 if rounding in the repeated float additions leaves x just under 0.66 after six steps.

I want the growth driven by elapsed time with a clear end point. I'll add two public fields, `growDuration` and `targetScale`, so the effect can be tuned per prefab in the inspector. Their defaults are 0.1 seconds and 0.66, which keeps the feel the current code has at 60 fps from an x of 0. I'll also add private state for the scale the grow starts from, the amount it has to add and the time spent so far.

I looked at simpler ways to do this. Multiplying the existing 0.11 step by `Time.deltaTime * 60` still leaves the overshoot, because the stop is still a `<` test on an accumulated value. A `Vector3.Lerp` towards a uniform `targetScale` vector would fix the end point, but it would also change behaviour the current code has. Today the same amount goes onto every axis and only x is tested, so any difference between the axes in the scene's butterfly survives the growth. To keep that, I'll compute `growAmount = targetScale - growFrom.x` once, when the trigger fires. Each frame then sets the scale to `growFrom + Vector3.one * (growAmount * t)`, where `t` is `growTime / growDuration` clamped to 0..1. At `t = 1`, x is exactly `targetScale`, and y and z have moved by the same amount as x, just as they do now.

The start values are captured in `OnTriggerEnter`, not in `Start`. `Start` runs while the butterfly is still hidden, and nothing there resets its scale, so the scale at the moment the player arrives is what the current code grows from as well. Capturing it at that moment gives the same starting point. The old condition also never grew a butterfly whose x was already 0.66 or more. I keep that by setting `scaleMe` to 1 only when `growAmount > 0`. A butterfly at or past the target is shown as it is and never shrunk.

For the per-frame logic, `Update` adds `Time.deltaTime` to `growTime`. Once `t` reaches 1 it sets `scaleMe` back to 0, so the transform is no longer written every frame for the rest of the coroutine's 3.5 seconds. A `growDuration` of zero or less would divide by zero, so in that case `t` is simply 1 and the butterfly snaps to its target on the next frame. A negative duration set by mistake in the inspector therefore also ends cleanly. `scaleMe` stays an int and keeps meaning "growing", so its other uses read as before.

`Start` resets `growTime` and `growAmount` next to `scaleMe = 0`. The collider is disabled before the first yield and the object is destroyed afterwards, so a second entry cannot restart the grow halfway. The reset just makes the state explicit.

Two examples. Take x starting at 0 at 30 fps. Today the growth takes six frames, about 0.2 seconds, and ends near 0.66. With the new lines, `growTime` reaches 0.1 after about three frames, and x is exactly 0.66, as are y and z if they also started at 0. Now take x starting at 0.6 at any frame rate. Today one step takes it to 0.71 and it stops there. With the new lines, `growAmount` is 0.06 (up to float rounding) and x ends at `targetScale`, 0.66.

Comments need updating. The header currently says `OnTriggerEnter` "sets scaleMe" and that `Update` grows the butterfly each frame while `scaleMe` is 1. I'll describe the timed grow to `targetScale` instead. The comment above the `Update` check mentions six steps and 0.66 and becomes false, so it gets rewritten to explain the same-amount-per-axis rule and the frame-rate independence.

Nothing outside the grow changes. The bonus value in PlayerPrefs, the sound, the particle emitter settings and timing, and the destroy all stay where they are. The level test that reads the trigger's `particleEmitter.emit` is unaffected, and so is the scene setup that adds the component. A test for this should pin two cases. First, after simulated frames adding up to `growDuration`, the butterfly's x equals `targetScale` whatever step size is used. Second, a butterfly whose x starts above `targetScale` keeps its scale after the trigger.

@@ -2,8 +2,9 @@
  * Acts as a trigger placed 0.018 units above the level's deckel_cyl1. At Start it hides the
  * butterfly body and both wings and sets the bonus value in PlayerPrefs to 0. When the Player
  * enters, OnTriggerEnter runs as a coroutine. It sets bonus to 1, plays magicSound, starts a
- * particle burst, shows the butterfly and sets scaleMe. Update then grows the butterfly each frame
- * while scaleMe is 1. The coroutine stops emission after one second and destroys this object 2.5
+ * particle burst, shows the butterfly and starts the grow animation. Update then grows the
+ * butterfly over growDuration seconds until its x scale reaches targetScale, independent of the
+ * frame rate. The coroutine stops emission after one second and destroys this object 2.5
  * seconds after that.
  */
 using System;
@@ -20,6 +21,12 @@
     private GameObject deckel1;
     private GameObject player;
     public AudioClip magicSound;
+    // Seconds the butterfly takes to grow, and the x scale it grows to.
+    public float growDuration = 0.1f;
+    public float targetScale = 0.66f;
+    private Vector3 growFrom;
+    private float growAmount;
+    private float growTime;
     
     public virtual void Start()
     {
@@ -30,6 +37,8 @@
         leftWing = GameObject.Find("leftWing");
         rightWing = GameObject.Find("rightWing");
         scaleMe = 0;
+        growTime = 0;
+        growAmount = 0;
         butterfly.GetComponent<Renderer>().enabled = false;
         leftWing.GetComponent<Renderer>().enabled = false;
         rightWing.GetComponent<Renderer>().enabled = false;
@@ -40,7 +49,12 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            scaleMe = 1;
+            // The grow starts from the butterfly's current scale. A butterfly already at or past
+            // targetScale is left as it is.
+            growFrom = butterfly.transform.localScale;
+            growAmount = targetScale - growFrom.x;
+            growTime = 0;
+            scaleMe = growAmount > 0 ? 1 : 0;
             PlayerPrefs.SetInt("bonus", 1);
             GetComponent<AudioSource>().PlayOneShot(magicSound);
             // Turning the collider off before the first yield stops a second entry from restarting
@@ -65,19 +79,17 @@
     
     public virtual void Update()
     {
-        // Adds 0.11 to every axis each frame, but only x is tested. From an x of 0 it stops after
-        // six steps, at about 0.66.
-        if (scaleMe == 1 && butterfly.transform.localScale.x < 0.66f)
+        // Adds the same amount to every axis, scaled by elapsed time, so x ends exactly at
+        // targetScale. The growth ends after growDuration seconds whatever the frame rate.
+        if (scaleMe == 1)
         {
-            var localScale = butterfly.transform.localScale;
-            localScale.x = butterfly.transform.localScale.x + 0.11f;
-            butterfly.transform.localScale = localScale;
-            var localScale2 = butterfly.transform.localScale;
-            localScale2.y = butterfly.transform.localScale.y + 0.11f;
-            butterfly.transform.localScale = localScale2;
-            var localScale3 = butterfly.transform.localScale;
-            localScale3.z = butterfly.transform.localScale.z + 0.11f;
-            butterfly.transform.localScale = localScale3;
+            growTime += Time.deltaTime;
+            float t = growDuration > 0 ? Mathf.Clamp01(growTime / growDuration) : 1;
+            butterfly.transform.localScale = growFrom + Vector3.one * (growAmount * t);
+            if (t >= 1)
+            {
+                scaleMe = 0;
+            }
         }
     }
 
